While the story check after pressing Start is still open, the map page stays fully usable. A second tap on Start starts the stage again, and the page can still be closed or switched to another stage. Once a start has begun, the page should ignore further input until it is shown again.

OnBtnStart makes three calls in a row: it saves the stage with SetStageData, records it with SaveLastPlayStageListIndex, and hands CheckStageMissionStory a callback that stops the BGM and calls ChangeScene(eScene.InGame). That callback fires later, after any story has been shown. Until then nothing marks the page as busy. The start button keeps its interactable state, and close, prev, next and the map's stage buttons all stay live. Take two quick taps on Start for stage 3. Each tap passes the tutorial and lock check, so stage data is saved twice and CheckStageMissionStory is queued twice. That probably means two scene changes to InGame. A tap on close during the story pops the page, yet the pending callback still changes scene. A tap on a stage button moves nowSelectStageListIndex away from the stage that was already saved.

I want a plain `_isStarting` flag as the source of truth. Only turning `_startButton.interactable` off would not be enough. OnBtnStart is public. SelectStage also resets interactable on the start, prev and next buttons every time it runs, so a stage-button tap would turn them back on. With the flag in place, OnBtnStart returns early when a start is underway. OnBtnSelectStage and OnBtnClose return early too. On the first real start I also switch all four buttons to non-interactable, so the player can see the page is busy and prev/next cannot be tapped. The tutorial and locked paths still return before the flag is set, so they behave exactly as today.

The page is opened as a sub page from other screens, so it can be shown again. For that reason Show clears the flag and turns the close button back on. The SelectStage call that follows already restores start, prev and next from the selected stage. After the change, the two-tap case gives one save, one story check and one scene change, because the second tap returns as soon as it sees `_isStarting`. A close tap during the story does nothing.

A test should cover several cases. A second OnBtnStart while a start is underway must leave CheckStageMissionStory called once. OnBtnClose and OnBtnSelectStage must be no-ops in that state. Calling Show again must make the page usable, including the close button.

@@ -31,6 +31,7 @@
         [HideInInspector] public int nowSelectStageListIndex;
 
         private List<tb_Stage> _stageList;
+        private bool _isStarting;
 
         private void Awake()
         {
@@ -43,6 +44,9 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
+
+            _isStarting = false;
+            _closeButton.interactable = true;
 
             _stageList = TableData.Instance.GetStageToList();
 
@@ -82,6 +86,9 @@
         /// </summary>
         public void OnBtnSelectStage(int _listIndex)
         {
+            if (_isStarting)
+                return;
+
             BF_Sound.Instance.PlayUiButtonSound();
             SelectStage(_listIndex);
         }
@@ -89,8 +96,14 @@
         public void OnBtnStart()
         {
             tb_Stage tbStage = _stageList[nowSelectStageListIndex];
-            if (nowSelectStageListIndex == 0 || IsLocked(tbStage))
+            if (_isStarting || nowSelectStageListIndex == 0 || IsLocked(tbStage))
                 return;
+
+            _isStarting = true;
+            _startButton.interactable = false;
+            _prevButton.interactable = false;
+            _nextButton.interactable = false;
+            _closeButton.interactable = false;
 
             BF_Sound.Instance.PlayUiButtonSound();
 
@@ -108,6 +121,9 @@
 
         public void OnBtnClose()
         {
+            if (_isStarting)
+                return;
+
             BF_Sound.Instance.PlayUiButtonSound();
             FlowNavigationHelper.Pop(this);
         }
